The navigator on the retirement screen only behaves when each slide is left to finish. Calling Move again during the slide-in runs its onEnded at once, so a message can start while the character is still travelling. Calling Revert during the slide-in makes the character jump to the far side before it leaves. After MoveImmediate, Revert does nothing and Move slides in from off-side again.

The character should turn round from where it stands. Callbacks from Move and Revert should run once each, only when it is at rest, and MoveImmediate should count as having moved in.

Everything here hangs on mIsMoved, a single flag that answers two different questions. Move and Revert read it as "the character is already there", but it is set before the tween even starts, so what it really says is "the character is there or on its way". While a slide runs the two meanings differ, and that is where the awkward behaviour comes from.

The first symptom is the early callback. Move sets the flag, starts the tween, and passes onEnded to the tween's completion. A second Move during that time finds the flag set, calls its onEnded and returns. The existing comment on the field even admits this. The caller asked to be told when the character has arrived and is told while it is still halfway.

MoveToPlay makes that visible, because it is just Move with Play as the callback. If two messages are requested during one slide-in, the second begins typing immediately and the first begins when the tween completes, so the older message starts after the newer one. With waiting callbacks kept in request order, the first Play comes before the second, which is the order the caller asked for.

The second symptom is the jump. Revert always tweens from NAVI_TO to NAVI_FROM and Move always does the opposite, wherever the character is. Suppose, purely for illustration, that NAVI_FROM is -600 and NAVI_TO is 0, and Revert arrives when the slide-in has reached -200. Today the new tween starts at 0, so the character snaps 200 units forward before heading out. Nothing in these methods stops the first tween either, so unless the tween helper does that by itself, both write the position in turn. What I want is one slide from -200 to -600.

The third symptom is MoveImmediate, which places the character at NAVI_TO but leaves the flag alone. With the same sample numbers, MoveImmediate followed by Revert puts the character at 0, and then Revert sees a false flag, calls back and leaves it standing at 0. A following Move would restart from -600. Once the jump records its side, Revert slides from 0 to -600 and Move calls back at once, since the character is already in place.

I keep mIsMoved with the meaning it has in practice, the side the character is on or heading for, and put a second flag, mIsSliding, beside it for whether a slide is running. Move and Revert then become the same operation with a different target, so I fold them into one private SlideTo. It has three cases: at rest on the wanted side, call back now; already heading there, join the running slide; otherwise start a slide. Keeping two mirrored bodies would mean writing these rules twice and letting them drift apart.

Flipping mIsMoved only when the tween completes looks like a smaller fix, but it is worse. A second Move during the slide would then start another tween from NAVI_FROM, and a Revert during the slide would see false and do nothing at all, leaving the character to finish coming in. The state really does need both pieces of information.

I also consider letting a Revert wait until the slide-in is done and then sliding out. That avoids competing tweens, but it makes the character finish an entrance nobody wants any more. It also starts the outward slide, with its label clear, right after a pending Play, which would wipe the text that has just begun. Turning round on the spot is what the player would expect to see, and the label is still cleared at the start of the slide.

To turn round I need the current position. Rather than reading it back from the transform, I remember the last value the tween delivered in mSlideX, seeded with the starting point in case the direction changes before the first update. An undisturbed slide still runs between exactly NAVI_FROM and NAVI_TO, with the same time and easing. A reversed slide also takes the full NAVI_TIME, even over a shorter distance. Scaling the time is possible, but it is a matter of taste and not needed here.

The superseded tween has to become harmless whichever way the helper behaves. Each slide takes a number, and both its update and its completion compare that number with the latest one. If the helper leaves the old tween running, its callbacks do nothing. If it kills the old tween, nothing is lost, because the waiting callbacks are held by the component and not by the tween. MoveImmediate advances the number as well, so a slide still under way cannot drag the character off NAVI_TO again.

The delicate choice is what happens to the callbacks of an interrupted slide. Dropping them could stall a screen: LeagueState hands Revert to a task, and PersonalTitleState and SeasonReview pass their own completion callbacks to Revert and Move. So they are carried over and run, in request order, when the character finally stops. For MoveToPlay this means a message whose slide-in was turned back plays once the character is out. That is a little odd to look at, but the message still gets played, and whatever waits for its end can go on. The comment there should say so.

When the slide finishes I clear the sliding flag and the stored delegate before invoking anything. A callback may well call Move or Revert itself, and it must find a settled state and an empty queue, otherwise it could join a slide that is already over or be run twice. The signatures of all three public methods stay the same, and a null onEnded is still fine: adding null to a delegate changes nothing, and these methods already use Call on a null action.

One thing remains to be checked: if a screen deactivates the character in mid-slide and the tween never completes, later requests for the same side will wait with it. Today the first callback is probably lost in that case too, but the second would have run. Either a request for the other side or MoveImmediate gets the component going again, so I accept this and do not add a timer.

A test should pin down that two Moves during one slide give two callbacks, both at the end and in order. It should also check that a Revert at mid-slide starts from the last position, never goes back towards NAVI_TO, and runs the Move callback before its own when it ends. Then come MoveImmediate followed by Revert, which must really slide, and MoveImmediate during a slide, after which late tween updates must not shift the character. Finally, Move at rest on the inner side and Revert at rest on the outer side must still call back synchronously.

@@ -1,8 +1,10 @@
 /*
  * Drives a navigator character on the retirement screen. It slides the character horizontally
  * between NAVI_FROM and NAVI_TO, types out messages, and slides the next button between NEXT_FROM
- * and NEXT_TO. mIsMoved records which side the character is on, so Move and Revert only tween when
- * that state changes and otherwise call onEnded at once. Play shows the message root and hands the
+ * and NEXT_TO. mIsMoved records which side the character is on or heading for, and mIsSliding
+ * whether it is still on the way. Move and Revert only tween when the side changes, turn a running
+ * slide round from where the character is, and call onEnded once the character is at rest, which is
+ * at once if it already rests on that side. Play shows the message root and hands the
  * text to the typewriter. When typing finishes, OnComplated clears and hides the message and fires
  * mComplatedMessage.
  */
@@ -24,10 +26,23 @@
         [SerializeField]
         private GameObject mMessageRoot;
         /// <summary>
-        /// The flag flips as soon as a tween starts, so a second Move during the slide-in calls its
-        /// onEnded immediately, before the first tween has finished.
+        /// The side the character is on or sliding towards, true for NAVI_TO. It flips as soon as a
+        /// tween starts; mIsSliding tells whether the character is still on the way.
         /// </summary>
         private bool mIsMoved = false;
+        private bool mIsSliding = false;
+        /// <summary>
+        /// Last position of the running slide, from which a slide the other way continues.
+        /// </summary>
+        private float mSlideX = 0f;
+        /// <summary>
+        /// Number of the latest slide. Callbacks of tweens with an older number are ignored.
+        /// </summary>
+        private int mSlideId = 0;
+        /// <summary>
+        /// Callbacks waiting for the character to come to rest, in the order they were requested.
+        /// </summary>
+        private Action mSlideEnded = null;
 
         /// <summary>
         /// Public hook invoked by OnComplated each time a message finishes; it starts as an empty
@@ -47,53 +62,81 @@
 
         public void Move(Action onEnded = null)
         {
-            if(mIsMoved)
+            SlideTo(true, onEnded);
+        }
+
+        public void MoveImmediate(Action onEnded = null)
+        {
+            // Jumps straight to NAVI_TO and counts as moved in. A slide still running is abandoned,
+            // and the callbacks waiting for it run now, before onEnded.
+            mSlideId++;
+            mIsMoved = true;
+            mCharacterUI.SetLocalPositionX(Common.Settings.RetirementSettings.NAVI_TO);
+            mSlideEnded += onEnded;
+            FinishSlide();
+        }
+
+        public void Revert(Action onEnded = null)
+        {
+            SlideTo(false, onEnded);
+        }
+
+        private void SlideTo(bool isMoved, Action onEnded)
+        {
+            if(mIsMoved == isMoved && !mIsSliding)
             {
                 onEnded.Call();
                 return;
             }
 
-            mIsMoved = true;
-            mCharacterUI.iTweenValueTo((float)Common.Settings.RetirementSettings.NAVI_FROM, (float)Common.Settings.RetirementSettings.NAVI_TO, Common.Settings.RetirementSettings.NAVI_TIME, Common.Settings.RetirementSettings.NAVI_EASE_TYPE, value => {
+            // Callbacks of a slide that gets turned round stay queued and run when the new one ends.
+            mSlideEnded += onEnded;
+            if(mIsMoved == isMoved)
+            {
+                return;
+            }
+
+            mSlideX = mIsSliding ? mSlideX : GetSideX(mIsMoved);
+            mIsMoved = isMoved;
+            mIsSliding = true;
+            int slideId = ++mSlideId;
+            mCharacterUI.iTweenValueTo(mSlideX, GetSideX(isMoved), Common.Settings.RetirementSettings.NAVI_TIME, Common.Settings.RetirementSettings.NAVI_EASE_TYPE, value => {
+                if(slideId != mSlideId)
+                {
+                    return;
+                }
+                mSlideX = value;
                 mCharacterUI.GameObject.SetLocalPositionX(value);
             },
             () => {
-                onEnded.Call();
+                if(slideId == mSlideId)
+                {
+                    FinishSlide();
+                }
             });
             // The label is cleared when the slide starts, not when it ends.
             mMessageLabel.Clear();
         }
 
-        public void MoveImmediate(Action onEnded = null)
-        {
-            // Jumps straight to NAVI_TO without touching mIsMoved, so a later Move still tweens in
-            // from NAVI_FROM and Revert still returns at once.
-            mCharacterUI.SetLocalPositionX(Common.Settings.RetirementSettings.NAVI_TO);
-            onEnded.Call();
-        }
-
-        public void Revert(Action onEnded = null)
-        {
-            if(!mIsMoved)
-            {
-                onEnded.Call();
-                return;
-            }
-
-            mIsMoved = false;
-            mCharacterUI.iTweenValueTo((float)Common.Settings.RetirementSettings.NAVI_TO, (float)Common.Settings.RetirementSettings.NAVI_FROM, Common.Settings.RetirementSettings.NAVI_TIME, Common.Settings.RetirementSettings.NAVI_EASE_TYPE, value => {
-                mCharacterUI.GameObject.SetLocalPositionX(value);
-            },
-            () => {
-                onEnded.Call();
-            });
-            mMessageLabel.Clear();
+        private float GetSideX(bool isMoved)
+        {
+            return isMoved ? (float)Common.Settings.RetirementSettings.NAVI_TO : (float)Common.Settings.RetirementSettings.NAVI_FROM;
+        }
+
+        private void FinishSlide()
+        {
+            // Reset first, since a callback may start the next slide.
+            Action ended = mSlideEnded;
+            mSlideEnded = null;
+            mIsSliding = false;
+            ended.Call();
         }
 
         public void MoveToPlay(params string[] message)
         {
-            // Typing starts only after the slide-in; if the character is already in, Move calls
-            // back immediately and typing starts at once.
+            // Typing starts only when the character is at rest; if it already rests at NAVI_TO, Move
+            // calls back immediately and typing starts at once. If the slide-in is turned round, the
+            // message is still played, after the slide-out.
             Move(() => Play(message));
         }
 
